When a saved image file is truncated or is not an image at all, loading it fails quietly. The failed texture is still shown, done still runs, and because the file exists it is never downloaded again unless reload is set. The broken copy should be dropped and fetched again once. If no readable image comes of that, it should be reported like a missing image, without showing anything or running done.

Load decides whether to download only from the url, reload and whether the file exists. When reload is false and a file sits at the path, it goes straight to reading it. The result of tex.LoadImage is ignored, so show(tex) runs, the RectTransform may be resized, and done runs even when the bytes could not be decoded. What ends up on screen is whatever a Texture2D holds after a failed decode. The bigger problem is that nothing ever removes the bad file. It might be a half-written save or the body of an error page that still came back as a success. Every later call with reload false finds the file, skips the network and fails the same way, so the image stays broken until someone passes reload.

A failed decode should mean the saved copy is worthless. I delete it, and if this call has not downloaded yet and the url is not empty, I download once more and try to decode again. If the file is still missing or still unreadable, I log an error, destroy the texture and yield break. That is the same outcome as the existing "no image" path, so show and done never see a bad texture. The download block is needed a second time now, so I move it into a small private coroutine and yield on it from Load. Unity runs a yielded IEnumerator as a nested coroutine, so the timing of the first download stays the same. I considered looping over the whole download-and-read sequence, but with a loop it is harder to see that there is at most one retry. Copying the request code inline would mean two copies to keep in step.

Some edge cases. If the download that just ran produced the bad file, I do not download again, because the same url would most likely return the same bytes. The file is still deleted, so the next call starts clean. An empty url never downloads, so an unreadable file saved earlier is only deleted and reported. The texture is destroyed on the failure path because Texture2D objects are not freed on their own. Object is ambiguous between System and UnityEngine here, so I write UnityEngine.Object.Destroy. File.Delete does not throw when the file is already gone, and the directory must exist because a file was just read from it. The comment above done has to say that done is skipped for an unreadable image as well as for a missing one.

Take a url whose saved file holds ten bytes of text, with reload false. Today File.Exists is true, nothing is fetched, LoadImage returns false, show receives the failed texture, done runs, and the next call does exactly the same. With the change the file is deleted and fetched again. If the server now returns a real PNG, it decodes and is shown, then done runs. With an empty url and the same file, the change logs "unreadable image: ", deletes the file and does not call show or done.

A test should save garbage at the path and check that show receives a decoded texture after one fetch. It should also check that a server returning garbage leads to exactly one request, no show, no done and no file left on disk. A valid cached file must still load without any request.

@@ -50,16 +50,11 @@
             string path = dir + Util.GetFileNamePrefix(url);
             // An empty url never downloads, but it can still show a file saved earlier. A failed
             // download saves nothing, so an older saved copy, if there is one, is shown instead.
+            bool downloaded = false;
             if (!string.IsNullOrEmpty(url) && (reload || !File.Exists(path)))
             {
-                using (UnityWebRequest request = UnityWebRequest.Get(url))
-                {
-                    yield return request.SendWebRequest();
-                    if (!request.isNetworkError && !request.isHttpError)
-                    {
-                        FileUtil.SaveFile(path, request.downloadHandler.data);
-                    }
-                }
+                yield return Download(url, path);
+                downloaded = true;
             }
             if (!File.Exists(path))
             {
@@ -67,7 +62,23 @@
                 yield break;
             }
             Texture2D tex = new Texture2D(2, 2);
-            tex.LoadImage(File.ReadAllBytes(path));
+            if (!tex.LoadImage(File.ReadAllBytes(path)))
+            {
+                // A saved file that is not a readable image is dropped and, unless it was just
+                // downloaded or there is no url, downloaded once more before giving up.
+                File.Delete(path);
+                if (!downloaded && !string.IsNullOrEmpty(url))
+                {
+                    yield return Download(url, path);
+                }
+                if (!File.Exists(path) || !tex.LoadImage(File.ReadAllBytes(path)))
+                {
+                    Debug.LogError("unreadable image: " + url);
+                    File.Delete(path);
+                    UnityEngine.Object.Destroy(tex);
+                    yield break;
+                }
+            }
             show(tex);
             // nativeSize takes precedence over width and height. With nativeSize false, 200 by 0
             // keeps the current size, because both values must be above 0. The transform must be a
@@ -76,11 +87,24 @@
             {
                 ((RectTransform)t).sizeDelta = nativeSize ? new Vector2(tex.width, tex.height) : new Vector2(width, height);
             }
-            // The early yield break above means done never runs when no file could be found.
+            // The early yield breaks above mean done never runs when no file could be found or
+            // no readable image could be read from it.
             if (done != null)
             {
                 done();
             }
         }
+
+        private static IEnumerator Download(string url, string path)
+        {
+            using (UnityWebRequest request = UnityWebRequest.Get(url))
+            {
+                yield return request.SendWebRequest();
+                if (!request.isNetworkError && !request.isHttpError)
+                {
+                    FileUtil.SaveFile(path, request.downloadHandler.data);
+                }
+            }
+        }
     }
 }
